Records have audit stamps, but nothing helps keep them consistent. Created is documented as the time the data was first written to the database, yet it is really the moment the object was constructed. Created and LastEditedOn also come from two separate clock reads, so a record that was never edited can show a LastEditedOn later than Created. Every caller stamps an edit by hand, and nothing stops an edit time from falling before Created. Records need a reliable way to stamp creation and edits, and to tell whether a record was edited after it was created.

Today the audit stamp is three plain properties over private fields. `_created` and `_lastEditedOn` each have their own `DateTime.Now` initializer. The constructor is empty, and `_lastEditedBy` starts as "Unknown". The setters for `Created` and `LastEditedOn` just store whatever they receive. The `LastEditedBy` setter turns null or empty into "" and otherwise trims and uppercases the value. That covers storage, but every rule about how the three values relate to each other is left to the caller.

The first gap is the pair of initializers. They are two separate clock reads, so a brand-new record can easily end up with `LastEditedOn` one tick or one timer step after `Created`. In that case the record cannot answer the simplest audit question: has it been edited since it was created? A comparison of the two timestamps says yes for a record nobody touched. Take a record constructed at 10:00:00.000. Today `Created` may read 10:00:00.000 while `LastEditedOn` reads a hair later, and the difference depends only on when the clock ticked.

The second gap is that stamping an edit takes two assignments in every derived record's caller. There are quite a few such classes, including change-log, user, licensing notice and several video metadata link records. Each caller must read the clock itself and remember to set the user as well. Nothing keeps the edit time from falling before `Created`, which can happen when `Created` was loaded from data written under a clock that ran ahead. The documentation of `Created` also promises "first written to the database", but the default is the construction time. A record built early and saved later carries the wrong value unless someone overwrites it.

I do not want to enforce ordering in the setters. The comment on the private fields explains why: configuration classes run their setters over their own data and pass through transient states. A setter that rejects `LastEditedOn < Created` would break loading whenever `LastEditedOn` happens to be assigned before `Created`. So the setters keep storing values as they do now, and the rules live in explicit operations that callers choose to use.

I will add a small audit region with three public methods. `MarkEdited(string editedBy)` takes one clock reading and stores it as the edit time, but never earlier than `_created`. It then assigns the user through the `LastEditedBy` setter, so the normalisation stays in one place. `MarkCreated(string createdBy)` takes one clock reading, writes it to both timestamps, and assigns the user the same way. A caller can use it at the moment of the first database write, which makes the documented meaning of `Created` achievable. `WasEditedAfterCreation()` returns whether `_lastEditedOn` is strictly later than `_created`. These are methods rather than properties on purpose. The contract is opt-in through `DataMember` and `RobustConfigurationMember`, and the file also imports XML serialization. Methods cannot be picked up as members by any of those serializers, so the stored format stays exactly as it is.

To make `WasEditedAfterCreation` meaningful for new records, the constructor reads the clock once and assigns that value to both `_created` and `_lastEditedOn`. The field initializers go away. The doc comment on the fields still holds: both timestamps default to local time at construction. I will sharpen it to say they share one reading. Using local time stays deliberate. Moving to UTC would change what saved data means, and that is not part of this work. Derived classes are unaffected, because their initializers and constructors run around the base constructor in the usual order, and they see the same values as before, except that the two stamps now match.

Here are some examples under the new lines. A record constructed at 10:00:00.000 reports `Created` and `LastEditedOn` both at 10:00:00.000, and `WasEditedAfterCreation()` returns false. `MarkEdited(" editor1 ")` at 10:05:00.000 sets `LastEditedOn` to 10:05:00.000 and `LastEditedBy` to "EDITOR1", and `WasEditedAfterCreation()` becomes true. `MarkEdited(null)` sets `LastEditedBy` to "" through the existing setter rule. If `Created` was assigned 2024-05-02 00:00 and `MarkEdited` runs at 2024-05-01 11:00 local time, `LastEditedOn` becomes 2024-05-02 00:00 rather than the earlier clock value.

That clamp has one consequence I will document rather than hide. When an edit is clamped to `Created`, or when `MarkEdited` runs within the same clock reading as construction, the timestamps are equal, so `WasEditedAfterCreation()` still returns false. The timestamps cannot tell those cases apart, and I would rather say so than invent extra state that would need serialising. `LastEditedBy` is not used to decide "edited". The "Unknown" default and an explicit editor are both legitimate at creation.

Beyond the code itself, the documentation of `Created` and `LastEditedOn` has to change. `Created` should say that the value defaults to construction time unless the record is stamped with `MarkCreated` or assigned directly. Both should note that their setters do not check ordering and that `MarkEdited` is the way to keep it. The constructor summary gains a sentence about the shared reading. No caller's existing assignments change meaning. A caller that constructs a record and compares the two stamps now sees them equal, which is the point.

Tests should pin down the following. A fresh instance has equal `Created` and `LastEditedOn` and reports not edited. `MarkEdited` with padded lowercase input stores the trimmed uppercase name and a time no earlier than `Created`. With `Created` set into the future, `MarkEdited` leaves `LastEditedOn` equal to `Created`. `MarkCreated` resets both timestamps to one value and normalises the user. Round-tripping a record through the data contract serializer still produces the same three members and nothing else.

@@ -15,7 +15,9 @@
     {
         #region Data members
         /// <summary>
-        /// The date and time stamp of when the data was first written to the database.
+        /// The date and time stamp of when the data was first written to the database. It defaults
+        /// to the construction time unless the record is stamped with <see cref="MarkCreated"/> or
+        /// assigned explicitly. The setter does not check the order against <see cref="LastEditedOn"/>.
         /// </summary>
         [DataMember]
         [RobustConfigurationMember]
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The date and time stamp of when the data was last edited.
+        /// The date and time stamp of when the data was last edited. The setter stores any value;
+        /// use <see cref="MarkEdited"/> to stamp an edit that never precedes <see cref="Created"/>.
         /// </summary>
         [DataMember]
         [RobustConfigurationMember]
@@ -62,16 +65,57 @@
         }
         #endregion
 
+        #region Audit stamping
+        /// <summary>
+        /// Records that the data has just been edited by the given user. The edit time is a single
+        /// local clock reading, like the default timestamps, but never earlier than
+        /// <see cref="Created"/>, so a record never claims an edit before it existed. The user name
+        /// is normalized exactly as when assigning <see cref="LastEditedBy"/>.
+        /// </summary>
+        /// <param name="editedBy">The user making the edit.</param>
+        public void MarkEdited(string editedBy)
+        {
+            DateTime now = DateTime.Now;
+            _lastEditedOn = now < _created ? _created : now;
+            LastEditedBy = editedBy;
+        }
+
+        /// <summary>
+        /// Stamps the record as created now by the given user. <see cref="Created"/> and
+        /// <see cref="LastEditedOn"/> both take the same local clock reading, and the user name is
+        /// normalized as when assigning <see cref="LastEditedBy"/>. Use this when the data is first
+        /// written to the database, which may be well after the record was constructed.
+        /// </summary>
+        /// <param name="createdBy">The user creating the record.</param>
+        public void MarkCreated(string createdBy)
+        {
+            DateTime now = DateTime.Now;
+            _created = now;
+            _lastEditedOn = now;
+            LastEditedBy = createdBy;
+        }
+
+        /// <summary>
+        /// True when <see cref="LastEditedOn"/> is strictly later than <see cref="Created"/>. An
+        /// edit stamped within the same clock reading as the creation, or clamped to
+        /// <see cref="Created"/> by <see cref="MarkEdited"/>, cannot be told apart and yields false.
+        /// </summary>
+        public bool WasEditedAfterCreation()
+        {
+            return _lastEditedOn > _created;
+        }
+        #endregion
+
         #region Data members with private variables
         // Use local variables for setter operations. Many Config file classes run their setter
         // operations on their own data, leading to transient states of their internal data
         // that will cause an exception if the transient state is not allowed by the setter.
-        private DateTime _created = DateTime.Now;
+        private DateTime _created;
         /// <summary>
-        /// Both timestamps default to local time at construction, so they are set even if never
-        /// assigned explicitly.
+        /// Both timestamps default to the same local clock reading taken at construction, so they
+        /// are set even if never assigned explicitly and an unedited record reports equal values.
         /// </summary>
-        private DateTime _lastEditedOn = DateTime.Now;
+        private DateTime _lastEditedOn;
         /// <summary>
         /// This default bypasses the setter, so it is not uppercased, unlike every value that is
         /// assigned.
@@ -82,10 +126,14 @@
         #region Public required constructor
         /// <summary>
         /// Creates a base config record with all fields initialized to the corresponding
-        /// member's default values.
+        /// member's default values. <see cref="Created"/> and <see cref="LastEditedOn"/> share a
+        /// single clock reading.
         /// </summary>
         public BaseRecordCE()
         {
+            DateTime now = DateTime.Now;
+            _created = now;
+            _lastEditedOn = now;
         }
         #endregion
     }
